Adorner buttons can only sit on the corners of a shape. Asking for a horizontally or vertically centred alignment silently puts the button on the right or bottom side. Centred alignment should be honoured, so buttons can sit mid-edge, while corner placement stays as it is.

GetPosition makes a two-way choice on each axis. If Gravity contains Left the x coordinate is 0, otherwise it is the full Width; Top and Height work the same way vertically. The spacing of 10 follows the same split, negative for Left or Top and positive for everything else. The constructor accepts any GravityFlags value, so a caller can pass CenterHorizontal or CenterVertical, but those values fall into the "otherwise" branch and are treated as Right or Bottom with no warning.

I want one answer per axis that drives both the base point and the spacing: -1 for the near side, 0 for the middle, 1 for the far side. The coordinate is then the size times (side + 1) / 2, and the offset is side times spaceBetween. Adding a separate centre condition to each of the four ternaries would also work, but it would repeat the same test and let the point and its offset drift apart. The constructor signature stays as it is; only its parameter description needs to mention centring.

The flag test needs care, because the platform values overlap: Left and Right both contain the CenterHorizontal bit, and Top and Bottom both contain the CenterVertical bit. A bare HasFlag on the centre value would therefore also match corners. I check the near side first and accept the centre only when the far side is absent. Anything else still goes to the far side, as now. The sticker, text and tile adorners pass BottomRightAligner, so they must keep their positions. Any caller that already passes a centred value will see its button move, which is the point of the change.

Take a 200 by 100 shape with an identity matrix. Top with CenterHorizontal gives (210, -10) today and will give (100, -10). Right with Bottom gives (210, 110) both before and after. Centring both axes lands on (100, 50) with no spacing. Tests should pin these three cases, plus Left with CenterVertical, which should give (-10, 50). The spacing is still added after MapPoints, so on a rotated shape it keeps following the parent's axes, and I leave that alone.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Constructs new instance of AdornerButtonAligner class
         /// </summary>
-        /// <param name="gravity">Alignment - horizontal and vertical combination is expected (f. ex Gravity.Left|Gravity.Top)</param>
+        /// <param name="gravity">Alignment - horizontal and vertical combination is expected (f. ex Gravity.Left|Gravity.Top),
+        /// either of them can be centered (f. ex Gravity.CenterHorizontal|Gravity.Top)</param>
         public AdornerButtonAligner(GravityFlags gravity)
         {
             Gravity = gravity;
@@ -33,17 +34,31 @@
         /// </summary>
         public PointF GetPosition(IContainedShapeWithState adornedElement)
         {
-            var width = Gravity.HasFlag(GravityFlags.Left) ? 0 : adornedElement.Width;
-            var height = Gravity.HasFlag(GravityFlags.Top) ? 0 : adornedElement.Height;
+            var sideX = GetSide(GravityFlags.Left, GravityFlags.CenterHorizontal, GravityFlags.Right);
+            var sideY = GetSide(GravityFlags.Top, GravityFlags.CenterVertical, GravityFlags.Bottom);
+            var width = adornedElement.Width * (sideX + 1) / 2f;
+            var height = adornedElement.Height * (sideY + 1) / 2f;
 
             var pnts = new float[] {width, height};
             adornedElement.GetView().Matrix.MapPoints(pnts);
 
             var spaceBetween = 10;
-            pnts[0] += Gravity.HasFlag(GravityFlags.Left) ? -spaceBetween : spaceBetween;
-            pnts[1] += Gravity.HasFlag(GravityFlags.Top) ? -spaceBetween : spaceBetween;
+            pnts[0] += sideX * spaceBetween;
+            pnts[1] += sideY * spaceBetween;
 
             return new PointF(pnts[0], pnts[1]);
+        }
+
+        /// <summary>
+        /// Gets the side of one axis: -1 - near side, 0 - middle, 1 - far side
+        /// </summary>
+        private int GetSide(GravityFlags near, GravityFlags center, GravityFlags far)
+        {
+            if (Gravity.HasFlag(near))
+                return -1;
+
+            // near and far flags contain the bit of the center flag
+            return Gravity.HasFlag(center) && !Gravity.HasFlag(far) ? 0 : 1;
         }
 
         public void AlignButtonToAdornedShape(IContainedShapeWithState adornedElement, AdornerButtonView adorner)
